The container picker lists containers in whatever order the server returns them, so stopped ones can sit above running ones and a user has to scan for something they can connect to. Callers should be able to ask for each group to show running containers first, then those with an unknown state, then stopped ones. The server order should be kept within each of those and remain the default.

`LoadAsync` builds the "My Containers" and "Shared Containers" groups straight from the parsed lists. `ParseList` walks the `data` array in order and adds each normalized item, so the order is the server's. `Normalize` already reduces every item's state to the tri-state `IsRunning` through `NormalizeStatus`: true for running, false for stopped, null for anything else. That gives a ready ordering key, but nothing uses it. A host list that wants to show connectable containers first would have to sort on its own, and that knowledge belongs next to the status normalization.

I am adding an optional parameter, `runningFirst`, that defaults to false. Existing calls to `LoadAsync(currentUsername)` still compile and get exactly the same groups in the same order. Only a caller that opts in sees any difference. I am not sorting inside `ParseList` or `Normalize`. Ordering is a presentation choice for the groups, not part of parsing, and doing it where the groups are built keeps the "empty list adds no group" checks untouched. The sort sits in a small static helper, `OrderByRunning`. It maps `IsRunning` to a rank: true gives 0, null gives 1, false gives 2. Unknown states such as "creating" rank between the two because they may soon become reachable, and they are more useful than containers known to be stopped.

LINQ's `OrderBy` is a stable sort. Items with the same rank therefore keep the server's relative order, and there is no secondary sort by name that could reshuffle a list the user is used to. `System.Linq` is already imported. The switch over `bool?` with the patterns `true`, `null` and `false` is exhaustive, so it needs no discard arm. The error string and the group labels are unaffected. Sorting an empty list cannot happen because the count check comes first. The doc comment on `LoadAsync` needs a sentence describing the new parameter.

Take an own list that arrives as A (status "stopped"), B (status "creating", so `IsRunning` is null) and C (status "running"). Today, and with `runningFirst` false, the group is [A, B, C]. With `runningFirst` true it becomes [C, B, A]. A shared list of two running containers X then Y stays [X, Y] either way, because their ranks tie and the sort is stable. A container whose status is "stopped" but whose `is_runing` is 1 already normalizes to true, so it ranks with the running ones.

Tests should check three things. The default call returns server order. With the flag on, the three bands come out in the order running, unknown, stopped. Items within a band keep their input order. Both groups should be covered, since each is sorted on its own.

@@ -36,8 +36,11 @@
     /// <summary>
     /// Returns whatever loaded, plus every failure joined with "; ". The error string is empty only
     /// when both lists parsed. A list that fails or comes back empty adds no group.
-    /// </summary>
-    public async Task<(List<ContainerGroup> Groups, string Error)> LoadAsync(string? currentUsername)
+    /// When runningFirst is true, each group lists running containers first, then those with an
+    /// unknown status, then stopped ones; the server order is kept within each of those bands.
+    /// </summary>
+    public async Task<(List<ContainerGroup> Groups, string Error)> LoadAsync(
+        string? currentUsername, bool runningFirst = false)
     {
         var apiKey = Vault.GetApiKey();
         if (string.IsNullOrEmpty(apiKey))
@@ -76,11 +79,18 @@
         }
 
         var groups = new List<ContainerGroup>();
-        if (own.Count > 0) groups.Add(new ContainerGroup("我的容器", own));
-        if (shared.Count > 0) groups.Add(new ContainerGroup("共享容器", shared));
+        if (own.Count > 0) groups.Add(new ContainerGroup("我的容器", runningFirst ? OrderByRunning(own) : own));
+        if (shared.Count > 0) groups.Add(new ContainerGroup("共享容器", runningFirst ? OrderByRunning(shared) : shared));
 
         return (groups, string.Join("; ", errors));
     }
+
+    /// <summary>
+    /// Puts running containers before unknown ones and unknown before stopped. OrderBy is stable,
+    /// so containers in the same state keep the order the server sent them in.
+    /// </summary>
+    private static List<ContainerOption> OrderByRunning(List<ContainerOption> items) =>
+        items.OrderBy(c => c.IsRunning switch { true => 0, null => 1, false => 2 }).ToList();
 
     /// <summary>
     /// A non-success status, a timeout, a network error or an unparsable body all become null,
